A navigation icon's display state can be bound and styled, but its command, hidden page state, icon state and page id cannot. XAML that tries to bind one of these four is rejected, and a binding that reads one keeps the first value it saw, even after the navigation code assigns another. Make all four behave like the icon's other bindable properties: usable as binding and style targets, with readers following later assignments. Names, types and the values an unassigned icon reports must stay as they are, and a click must still run the currently assigned command.

The control has two kinds of property today. IconPath and PageState are registered as dependency properties, while Command, HiddenPageState, NavigationIconState and NavigationPageId are bare auto-properties. The header comment admits the consequence: those four raise no change notification, so bindings only see the value they first read. The comment on Command repeats it for a command assigned after bindings have been evaluated.

There are really two gaps here. The first is reading: the control is its own DataContext, so a binding inside it to HiddenPageState reads an auto-property with no way of hearing about a later write. The second is writing: WPF only accepts a binding or a style setter on a dependency property, so a parent that writes a binding expression on Command or NavigationPageId gets an error when the XAML is loaded, not a working binding.

The stale read matters because these values do change after construction. I know that the navigation model creates an icon, and assigns NavigationIconState and HiddenPageState as pages move on. An icon whose HiddenPageState is first read by a binding and then set to PageState.Complete leaves that binding on the first value. The property itself returns Complete, so code and display disagree about the same icon.

The fix I want is the one the class already uses for everything else: register the four and turn each accessor into a GetValue and SetValue pair. With that, the same sequence ends with both the property and the binding at Complete, because SetValue tells the property system about the change. The same holds for a command. If a binding reads command A and the property is then assigned B, the binding stays on A today, whereas the registered property moves it to B.

The obvious alternative is to implement INotifyPropertyChanged for these four. It would cure the stale reads, but not the second gap, since a property that merely raises an event still cannot be a binding target or take a style setter. It would also leave one control with two notification mechanisms side by side. Registering the properties solves both halves and leaves a single pattern to follow.

Defaults need care. An unassigned auto-property of type ICommand is null, and the other three hold the default value of their type. PageState is registered with PageState.Init, and it is tempting to copy that for HiddenPageState. I do not want to, because these lines do not establish that Init is the type's zero value. If it is not, an icon that nobody has assigned would start reporting something different. Using default(PageState), default(NavigationIconState) and default(PageId) keeps the unassigned value exactly what an auto-property gives, whatever the enums look like.

For existing callers nothing changes in the source. The property names, types and public getters and setters stay, so assigning NavigationIconState or HiddenPageState on an icon, or comparing NavigationPageId with a page id, compiles and yields the same values. Command remains an ICommand that can be set in an object initializer. What is new on the public surface is the four static identifier fields, named after their properties as WPF expects.

One runtime difference is worth being honest about: GetValue and SetValue insist on the thread that owns the control, while an auto-property could be touched from anywhere. The model finds an icon by reading NavigationPageId and also sets IsIconVisited and IconPath on icons, which are dependency properties already, so that work probably runs on the UI thread throughout. I still have to check that no background caller reads only the page id or the icon state, because such a read would now throw.

Precedence is the other thing to keep in mind when the new ability is used. A plain assignment from code sets a local value, which beats a style setter and replaces a one-way binding on the same property. An outside binding on NavigationIconState would therefore be displaced as soon as the model assigns that property. That is ordinary WPF behaviour and I see no reason to fight it. Similarly, because the control is its own DataContext, a parent's binding on Command has to name its source explicitly, or it will look for the path on the icon itself.

Clicking should not alter. The handler's comment says that the command is read at the moment of the click and runs with the icon as its parameter. Reading through GetValue at that moment returns the latest effective value, now including one supplied by a binding or style. The stated reason, that the property raises no notification, stops being true, so that comment has to give the real one: the click runs whatever command is in force. The icon's XAML also deserves a look for any element that binds Command and handles the click too, since a binding that used to stay null could now come alive.

The other comments need the same honesty. The header paragraph describes the four as plain properties, and the registration summary lists defaults only for the path, the flags and the page state; both must cover the new members. The remark above PageState, that the wrappers only call GetValue and SetValue because bindings bypass the accessors, applies to the new wrappers unchanged, so I keep them free of logic.

Tests need an STA thread, since they construct a control. They should pin that a fresh icon reports null for Command and the type default for the other three, and that a one-way binding reading HiddenPageState follows it to PageState.Complete. A binding with an explicit source set on Command through its identifier should make the property return the source's command and then its replacement when the source announces one. A last case should replace Command with a second command after a binding has read the first, click, and expect only the second to run, with the icon as its parameter.

@@ -2,8 +2,9 @@
  * Defines a navigation-bar icon control whose display state lives in dependency properties, so
  * bindings in its XAML react when the navigation view model changes them. The constructor makes
  * the control its own DataContext, so those bindings resolve against these properties directly.
- * Command, HiddenPageState, NavigationIconState and NavigationPageId are plain properties that
- * raise no change notification, so bindings only see the value they first read.
+ * Command, HiddenPageState, NavigationIconState and NavigationPageId are dependency properties as
+ * well, so they can be bound or styled from outside and bindings that read them follow later
+ * assignments. Like every dependency property they may only be used on the control's own thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,17 @@
     {
         /// <summary>
         /// Each registration names the wrapper property below and sets its default: null for the
-        /// icon path, false for every flag and PageState.Init for the page state.
+        /// command and the icon path, false for every flag and PageState.Init for the page state.
+        /// The hidden page state, the icon state and the page id start at the default value of
+        /// their type, which for the hidden page state is deliberately not spelled as Init.
         /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
+            typeof(ICommand), typeof(NavigationIcon), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty HiddenPageStateProperty = DependencyProperty.Register(
+            "HiddenPageState", typeof(PageState), typeof(NavigationIcon),
+            new FrameworkPropertyMetadata(default(PageState)));
+
         public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath",
             typeof(string), typeof(NavigationIcon), new FrameworkPropertyMetadata(null));
 
@@ -40,6 +50,14 @@
         public static readonly DependencyProperty IsNextIconVisitedProperty = DependencyProperty.Register(
             "IsNextIconVisited", typeof(bool), typeof(NavigationIcon), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty NavigationIconStateProperty = DependencyProperty.Register(
+            "NavigationIconState", typeof(NavigationIconState), typeof(NavigationIcon),
+            new FrameworkPropertyMetadata(default(NavigationIconState)));
+
+        public static readonly DependencyProperty NavigationPageIdProperty = DependencyProperty.Register(
+            "NavigationPageId", typeof(PageId), typeof(NavigationIcon),
+            new FrameworkPropertyMetadata(default(PageId)));
+
         public static readonly DependencyProperty PageStateProperty = DependencyProperty.Register("PageState",
             typeof(PageState), typeof(NavigationIcon), new FrameworkPropertyMetadata(PageState.Init));
 
@@ -52,12 +70,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so a command assigned after bindings have been evaluated is not
-        /// picked up by them.
+        /// The command a click runs. A binding set on it from outside needs an explicit source,
+        /// because the control is its own DataContext.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
 
-        public PageState HiddenPageState { get; set; }
+        /// <summary>
+        /// Kept apart from PageState; assigning one does not change the other.
+        /// </summary>
+        public PageState HiddenPageState
+        {
+            get => (PageState)GetValue(HiddenPageStateProperty);
+            set => SetValue(HiddenPageStateProperty, value);
+        }
 
         public string IconPath
         {
@@ -95,9 +124,21 @@
             set => SetValue(IsNextIconVisitedProperty, value);
         }
 
-        public NavigationIconState NavigationIconState { get; set; }
+        /// <summary>
+        /// Assigning this from code sets a local value, which replaces a one-way binding and takes
+        /// precedence over a style setter on the same property.
+        /// </summary>
+        public NavigationIconState NavigationIconState
+        {
+            get => (NavigationIconState)GetValue(NavigationIconStateProperty);
+            set => SetValue(NavigationIconStateProperty, value);
+        }
 
-        public PageId NavigationPageId { get; set; }
+        public PageId NavigationPageId
+        {
+            get => (PageId)GetValue(NavigationPageIdProperty);
+            set => SetValue(NavigationPageIdProperty, value);
+        }
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue, because bindings and styles set the
@@ -111,8 +152,9 @@
         }
 
         /// <summary>
-        /// Command is read when the icon is clicked, as it raises no change notification, and runs
-        /// with the icon itself as its parameter.
+        /// Command is read when the icon is clicked, so the click runs whichever command is in
+        /// force at that moment, whether assigned, bound or styled. It runs with the icon itself
+        /// as its parameter.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
